The SQL text of the VPSL_Zamowienia view is one enormous string literal on a single line. Finding, adding or reviewing a column or a join means scrolling through all of it, and mistakes are easy to miss. Make the definition readable table by table and join by join, while the resulting statement stays exactly the same.

CreateView assigns the whole CREATE VIEW statement to _Text as one literal. It holds 46 columns, each written out with its full dbo.table prefix, followed by the FROM clause with six joins whose line breaks exist only as \r\n escapes. The source therefore shows none of the structure the SQL has. The table name PSL_PrintSpoolerLinijki alone is repeated for 31 columns, and the only LEFT OUTER JOIN sits near the far end, where it is easy to overlook. Any change to a single column shows up in review as the whole line having changed.

The columns already come in contiguous runs per table: PSL, DSL, ART, JEM, DSR, OPR, SSP. That lets me name each table once and list its columns beside it without reordering anything. A small private helper, Kolumny, puts dbo., the table and a dot before each column and joins them with a comma and a space. A verbatim string would be the obvious alternative, but it keeps every repeated prefix and ties the line breaks in the SQL to the line endings of the source file. The joins stay as ordinary literals, one per source line, each starting with its own join keyword, so that INNER or LEFT OUTER stands next to the table it brings in. A helper for those would hide the ON conditions, which are the part worth reading.

The output has to match character for character. DBCreator registers the view under its name from CreateView, and a schema test reads its SQL through GetSQLCreateView, so neither should see a difference. The column order matters too, since a reader may probably go by position. For the article table, the present literal contains dbo.ART_Artykuly.ART_Nazwa, dbo.ART_Artykuly.ART_Skrot; calling Kolumny with ART_Artykuly, ART_Nazwa and ART_Skrot yields the same characters. With a single column, as for JEM_Nazwa, no separator is produced and the result is just dbo.JEM_JednostkiMiary.JEM_Nazwa.

The risky spots are the seams: the comma between two tables' groups, the eight spaces after SELECT, the twelve after FROM, the indentation after each join keyword and the final \r\n. A test should compare _Text with the complete present statement as one ordinal string, because checking only for column names would miss a lost separator or a swapped pair. The text is now assembled at run time on each call, a negligible cost for building a schema definition.

@@ -28,7 +28,29 @@
             // Print spooler lines of an order with what it prints: their bill line's article, quantity,
             // unit, notes and serving order, the bill's numbers, description, table and phone, the line's
             // operator and sales point; the print spooler reads it by PSL_DSRID and PSL_PSZID, by PSL_ID.
-            dbView._Text = "CREATE VIEW dbo.VPSL_Zamowienia\r\nAS\r\nSELECT        dbo.PSL_PrintSpoolerLinijki.PSL_ID, dbo.PSL_PrintSpoolerLinijki.PSL_Status, dbo.PSL_PrintSpoolerLinijki.PSL_NrWydruku, dbo.PSL_PrintSpoolerLinijki.PSL_PSZID, dbo.PSL_PrintSpoolerLinijki.PSL_SSPID, dbo.PSL_PrintSpoolerLinijki.PSL_OPRID, dbo.PSL_PrintSpoolerLinijki.PSL_DSRID, dbo.PSL_PrintSpoolerLinijki.PSL_DSLID, dbo.PSL_PrintSpoolerLinijki.PSL_DSLIDPowiazana, dbo.PSL_PrintSpoolerLinijki.PSL_DataCzasWydruku, dbo.PSL_PrintSpoolerLinijki.PSL_LiniaZwykla, dbo.PSL_PrintSpoolerLinijki.PSL_LiniaZestaw, dbo.PSL_PrintSpoolerLinijki.PSL_LiniaZestawSkladnikGlowny, dbo.PSL_PrintSpoolerLinijki.PSL_LiniaZestawSkladnikDomyslny, dbo.PSL_PrintSpoolerLinijki.PSL_LiniaZestawSkladnikUsuniety, dbo.PSL_PrintSpoolerLinijki.PSL_LiniaZestawSkladnikDodany, dbo.PSL_PrintSpoolerLinijki.PSL_LiniaZestawStopka, dbo.PSL_PrintSpoolerLinijki.PSL_LiniaPizza, dbo.PSL_PrintSpoolerLinijki.PSL_LiniaPizzaSkladnikGlowny, dbo.PSL_PrintSpoolerLinijki.PSL_LiniaPizzaSkladnikDomyslny, dbo.PSL_PrintSpoolerLinijki.PSL_LiniaPizzaSkladnikUsuniety, dbo.PSL_PrintSpoolerLinijki.PSL_LiniaPizzaSkladnikDodany, dbo.PSL_PrintSpoolerLinijki.PSL_LiniaPizzaStopka, dbo.PSL_PrintSpoolerLinijki.PSL_LiniaPolaczeniaNaglowek, dbo.PSL_PrintSpoolerLinijki.PSL_LiniaPolaczeniaStopka, dbo.PSL_PrintSpoolerLinijki.PSL_CzyStorno, dbo.PSL_PrintSpoolerLinijki.PSL_CzyZmianaPozycji, dbo.PSL_PrintSpoolerLinijki.PSL_KwotaRachunku, dbo.PSL_PrintSpoolerLinijki.PSL_KosztDostawy, dbo.PSL_PrintSpoolerLinijki.PSL_WartoscNapiwku, dbo.PSL_PrintSpoolerLinijki.PSL_Kompletacja, dbo.DSL_DokumentySprzedazyLinijki.DSL_KolejnoscPodawania, dbo.DSL_DokumentySprzedazyLinijki.DSL_Ilosc, dbo.DSL_DokumentySprzedazyLinijki.DSL_Opis, dbo.DSL_DokumentySprzedazyLinijki.DSL_InformacjeDoKuchni, dbo.ART_Artykuly.ART_Nazwa, dbo.ART_Artykuly.ART_Skrot, dbo.JEM_JednostkiMiary.JEM_Nazwa, dbo.DSR_DokumentySprzedazyRachunki.DSR_NrRachunku, dbo.DSR_DokumentySprzedazyRachunki.DSR_NrDzienny, dbo.DSR_DokumentySprzedazyRachunki.DSR_Opis, dbo.DSR_DokumentySprzedazyRachunki.DSR_STOID, dbo.DSR_DokumentySprzedazyRachunki.DSR_Telefon, dbo.OPR_Operatorzy.OPR_Imie, dbo.OPR_Operatorzy.OPR_Nazwisko, dbo.SSP_StanowiskaSprzedazy.SSP_Nazwa\r\nFROM            dbo.PSL_PrintSpoolerLinijki INNER JOIN\r\n                         dbo.DSL_DokumentySprzedazyLinijki ON dbo.PSL_PrintSpoolerLinijki.PSL_DSLID = dbo.DSL_DokumentySprzedazyLinijki.DSL_ID INNER JOIN\r\n                         dbo.DSR_DokumentySprzedazyRachunki ON dbo.PSL_PrintSpoolerLinijki.PSL_DSRID = dbo.DSR_DokumentySprzedazyRachunki.DSR_ID INNER JOIN\r\n                         dbo.ART_Artykuly ON dbo.DSL_DokumentySprzedazyLinijki.DSL_ARTID = dbo.ART_Artykuly.ART_ID INNER JOIN\r\n                         dbo.JEM_JednostkiMiary ON dbo.DSL_DokumentySprzedazyLinijki.DSL_JEMIDSprzedazy = dbo.JEM_JednostkiMiary.JEM_ID INNER JOIN\r\n                         dbo.OPR_Operatorzy ON dbo.DSL_DokumentySprzedazyLinijki.DSL_OPRID = dbo.OPR_Operatorzy.OPR_ID LEFT OUTER JOIN\r\n                         dbo.SSP_StanowiskaSprzedazy ON dbo.PSL_PrintSpoolerLinijki.PSL_SSPID = dbo.SSP_StanowiskaSprzedazy.SSP_ID\r\n";
+            dbView._Text = "CREATE VIEW dbo.VPSL_Zamowienia\r\nAS\r\nSELECT        "
+                + Kolumny("PSL_PrintSpoolerLinijki",
+                    "PSL_ID", "PSL_Status", "PSL_NrWydruku", "PSL_PSZID", "PSL_SSPID", "PSL_OPRID",
+                    "PSL_DSRID", "PSL_DSLID", "PSL_DSLIDPowiazana", "PSL_DataCzasWydruku", "PSL_LiniaZwykla",
+                    "PSL_LiniaZestaw", "PSL_LiniaZestawSkladnikGlowny", "PSL_LiniaZestawSkladnikDomyslny",
+                    "PSL_LiniaZestawSkladnikUsuniety", "PSL_LiniaZestawSkladnikDodany", "PSL_LiniaZestawStopka",
+                    "PSL_LiniaPizza", "PSL_LiniaPizzaSkladnikGlowny", "PSL_LiniaPizzaSkladnikDomyslny",
+                    "PSL_LiniaPizzaSkladnikUsuniety", "PSL_LiniaPizzaSkladnikDodany", "PSL_LiniaPizzaStopka",
+                    "PSL_LiniaPolaczeniaNaglowek", "PSL_LiniaPolaczeniaStopka", "PSL_CzyStorno", "PSL_CzyZmianaPozycji",
+                    "PSL_KwotaRachunku", "PSL_KosztDostawy", "PSL_WartoscNapiwku", "PSL_Kompletacja")
+                + ", " + Kolumny("DSL_DokumentySprzedazyLinijki", "DSL_KolejnoscPodawania", "DSL_Ilosc", "DSL_Opis", "DSL_InformacjeDoKuchni")
+                + ", " + Kolumny("ART_Artykuly", "ART_Nazwa", "ART_Skrot")
+                + ", " + Kolumny("JEM_JednostkiMiary", "JEM_Nazwa")
+                + ", " + Kolumny("DSR_DokumentySprzedazyRachunki", "DSR_NrRachunku", "DSR_NrDzienny", "DSR_Opis", "DSR_STOID", "DSR_Telefon")
+                + ", " + Kolumny("OPR_Operatorzy", "OPR_Imie", "OPR_Nazwisko")
+                + ", " + Kolumny("SSP_StanowiskaSprzedazy", "SSP_Nazwa")
+                + "\r\nFROM            dbo.PSL_PrintSpoolerLinijki"
+                + " INNER JOIN\r\n                         dbo.DSL_DokumentySprzedazyLinijki ON dbo.PSL_PrintSpoolerLinijki.PSL_DSLID = dbo.DSL_DokumentySprzedazyLinijki.DSL_ID"
+                + " INNER JOIN\r\n                         dbo.DSR_DokumentySprzedazyRachunki ON dbo.PSL_PrintSpoolerLinijki.PSL_DSRID = dbo.DSR_DokumentySprzedazyRachunki.DSR_ID"
+                + " INNER JOIN\r\n                         dbo.ART_Artykuly ON dbo.DSL_DokumentySprzedazyLinijki.DSL_ARTID = dbo.ART_Artykuly.ART_ID"
+                + " INNER JOIN\r\n                         dbo.JEM_JednostkiMiary ON dbo.DSL_DokumentySprzedazyLinijki.DSL_JEMIDSprzedazy = dbo.JEM_JednostkiMiary.JEM_ID"
+                + " INNER JOIN\r\n                         dbo.OPR_Operatorzy ON dbo.DSL_DokumentySprzedazyLinijki.DSL_OPRID = dbo.OPR_Operatorzy.OPR_ID"
+                + " LEFT OUTER JOIN\r\n                         dbo.SSP_StanowiskaSprzedazy ON dbo.PSL_PrintSpoolerLinijki.PSL_SSPID = dbo.SSP_StanowiskaSprzedazy.SSP_ID\r\n";
             //INDEKSY
             DBIndex dbIndex = new DBIndex();
 
@@ -37,5 +59,15 @@
             // executes the text.
             return(dbView);
         }
+
+        /// <summary>
+        /// Returns the columns of one table as a part of the select list, each written as
+        /// dbo.table.column, in the order given and separated by a comma and a space.
+        /// </summary>
+        private static string Kolumny(string tabela, params string[] kolumny)
+        {
+            string prefiks = "dbo." + tabela + ".";
+            return(prefiks + string.Join(", " + prefiks, kolumny));
+        }
     }
 }
